The "get rules from country" dialog on the area code settings page always opens with the first entry, "Other", selected. This happens even when the codes already entered match one of the offered countries exactly. A user who opens it to check or re-apply their country has to find it again. Pressing OK right away applies "Other" and wipes their country code and local access code. The dialog should open with the country matching the current international access code, country code and local access code already selected. When nothing matches, it should behave as it does today.

The settings page fills its four code boxes from a country the user picks in a small dialog, IntFormSelectCountry. When the dialog loads, its list box gets its data source straight from AreaCodeConfigViewFactory.GetAreaCodeConfigViews(), and nothing afterwards touches the selection. The factory builds a new list with "Other" first, so the list box shows index 0 selected. After OK, _btnGetRulesByCountry_Click copies the selected view's remove flags and four codes into the check boxes and text boxes.

The dialog knows nothing about what is already configured. The constructor takes no arguments, and the click handler creates the dialog without passing anything from the page. As a result the dialog cannot show which country the current values belong to. Accepting it without looking applies "Other", whose codes are "00", "" and "". That clears the country code and local access code and sets both remove flags to false. For a user who only opened the dialog to see what was set, this is an unpleasant trap.

I want the dialog to open on the entry whose codes equal the page's current values. The comparison uses the international access code, the country code and the local access code. I leave out the area code on purpose, because every factory entry has an empty one while the user's area code is personal, so including it would prevent nearly every match. I also leave out the two remove flags. They already shape the text: when "remove country code" is off, the page disables and clears the country code and local access code boxes. That cleared state is exactly what "Other" holds. Among the real countries the country codes are all different, so the codes alone pick at most one entry, and the flags add nothing.

The check "does this entry carry these codes" belongs to AreaCodeConfigView, because that class wraps the AreaCodeConfig and already decides equality for it. I give it a public MatchesCodes method that compares the three codes against the wrapped config. Each value is trimmed first, a null is treated as empty, and strings are compared ordinally. I do not reuse Equals. It compares whole AreaCodeConfig instances, whose equality rules probably cover the country, the area code and the flags, and I have no config built from the page to compare against anyway. Searching the list is the factory's concern, so AreaCodeConfigViewFactory gets a static IndexOfMatchingView. It returns the position of the first matching view, or -1. When several entries match, the first one wins. With the current table that can only matter for duplicates, which do not exist.

The dialog needs the current codes, so I add a second constructor that takes the three strings and chains to the existing one. The parameterless constructor stays and behaves as before. A flag records whether codes were given. Without it, a dialog built the old way would try to match three nulls. Those normalize to empty strings, and no entry has an empty international access code, so nothing would match anyway. I would still rather state the intent than rely on that.

When the selection is made matters. The list box gets its DataSource before it is added to _pnMaster. A bound list box only fills its items once it has a binding context, which it probably gets when it joins the panel inside the form. Setting SelectedIndex before that point would either do nothing or run against an empty item list. So OnLoad keeps the list it hands to DataSource in a local variable and calls a new PreselectCurrentCountry at the very end, after both controls are on the panel and the layout is set. That method also checks the index against lb.Items.Count before setting it. If binding ever turns out to be deferred further, the preselection is simply skipped and no exception is thrown. Without a match the method does nothing, and the list keeps the selection binding gave it, which is probably index 0, "Other", as today.

In _btnGetRulesByCountry_Click I pass _tbInterAccessCode.Text, _tbCountryCode.Text and _tbLocalAccessCode.Text to the new constructor. The rest of the handler stays as it is: flags first, then the texts, for the reason its comment gives. I add a comment about the preselection. I leave its statement that _tbAreaCode always ends up empty unchanged, because that is still true.

I considered matching inside the dialog by comparing display names or by building an AreaCodeConfig from the boxes and searching with IndexOf. Names are localized wording and have nothing to do with the page's values. Building a config would mean guessing the constructor's argument order and the flag values, and the result would depend on Equals, which I do not control here. Comparing three explicit codes is transparent and easy to test.

Here is a concrete example. The page holds "00", "49" and "0". Today the dialog opens on "Other" at index 0. With the change it opens on Germany, which sits at index 10 of the factory list (Other, Argentina, Austria, Belgium, Brazil, Croatia, Czech Republic, Denmark, Finland, France, Germany). Pressing OK then writes back the same codes instead of clearing them. It does still set Germany's flags: remove country code checked, remove area code unchecked. It also empties the area code, exactly as choosing Germany by hand does today. A second case is "011", "1", "1": the dialog now opens on the USA, the last entry at index 25. A third is "00", "49" with an empty local access code. No entry matches, so the dialog opens on "Other" as before.

There is one overlap with "Other" that I find correct rather than accidental. If "remove country code" is off, the page has cleared the country code and local access code boxes. With the default international access code "00", those values equal "Other" exactly, so "Other" is selected, and that is also what the dialog showed before. If the user has typed some international access code that no entry uses, nothing matches, and the fallback is the same.

Trimming in the comparison covers stray spaces in the text boxes. The boxes pass through AreaCodesValueCorrector when bound, but a value typed during the current session may not have been corrected yet. I keep the comparison ordinal and do not strip other characters. Deciding what counts as a valid number is ValidateStringToNumber's job, and a value that differs in anything beyond whitespace really is a different configuration.

Nothing else changes for callers. ViewSettAreaCodes keeps both of its constructors, and the settings forms that create it with no arguments are unaffected. The dialog class is private, and the new members on AreaCodeConfigView and the factory only add to their public surface.

A test should pin down MatchesCodes: exact equality, tolerance of surrounding whitespace and nulls, and rejection when only two of the three codes agree. IndexOfMatchingView should return 10 for "00", "49", "0", 25 for "011", "1", "1", 0 for "00", "", "", and -1 for "00", "49", "". A UI-level check should confirm that the dialog opened from the page shows the matching entry selected, and that the parameterless constructor still opens on "Other".

@@ -89,6 +89,24 @@
                 }
                 AreaCodeConfigView other = (AreaCodeConfigView)obj;
                 return (this._areaCodesConfig.Equals(other._areaCodesConfig));
+            }
+
+            /// <summary>
+            /// Tells whether the wrapped config carries the given international access code,
+            /// country code and local access code. Values are trimmed and null counts as empty.
+            /// The area code and the remove flags are not compared, because every predefined
+            /// country leaves the area code empty and the flags follow from the codes.
+            /// </summary>
+            public bool MatchesCodes(string interAccessCode, string countryCode, string localAccessCode)
+            {
+                return SameCode(_areaCodesConfig.InternationalAccessCode, interAccessCode)
+                    && SameCode(_areaCodesConfig.CountryCode, countryCode)
+                    && SameCode(_areaCodesConfig.LocalAccessCode, localAccessCode);
+            }
+
+            private static bool SameCode(string a, string b)
+            {
+                return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.Ordinal);
             }
         }
 
@@ -170,6 +188,22 @@
                 }
                 return lacv;
             }
+
+            /// <summary>
+            /// Returns the position of the first view whose international access code, country
+            /// code and local access code equal the given ones, or -1 if none does.
+            /// </summary>
+            public static int IndexOfMatchingView(IList<AreaCodeConfigView> views, string interAccessCode, string countryCode, string localAccessCode)
+            {
+                for (int i = 0; i < views.Count; i++)
+                {
+                    if (views[i].MatchesCodes(interAccessCode, countryCode, localAccessCode))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
 
         /// <summary>
@@ -190,6 +224,24 @@
                 StartPosition = FormStartPosition.CenterParent;
             }
 
+            private readonly bool _hasCurrentCodes;
+            private readonly string _currentInterAccessCode;
+            private readonly string _currentCountryCode;
+            private readonly string _currentLocalAccessCode;
+
+            /// <summary>
+            /// Opens the dialog with the country preselected whose codes equal the given ones.
+            /// Without a match the selection is the same as with the default constructor.
+            /// </summary>
+            public IntFormSelectCountry(string interAccessCode, string countryCode, string localAccessCode)
+                : this()
+            {
+                _hasCurrentCodes = true;
+                _currentInterAccessCode = interAccessCode;
+                _currentCountryCode = countryCode;
+                _currentLocalAccessCode = localAccessCode;
+            }
+
             /// <summary>
             /// Overridden to do initial control binding
             /// </summary>
@@ -198,7 +250,8 @@
                 base.OnLoad(e);
 
                 // The list box holds AreaCodeConfigView items, and SelectedCountry relies on that.
-                lb.DataSource = ViewSettAreaCodes.AreaCodeConfigViewFactory.GetAreaCodeConfigViews();
+                List<AreaCodeConfigView> views = ViewSettAreaCodes.AreaCodeConfigViewFactory.GetAreaCodeConfigViews();
+                lb.DataSource = views;
 
                 // Double-click and the OK button both close with OK. The caller reads
                 // SelectedCountry afterwards.
@@ -227,6 +280,26 @@
                 // The dialog can't be made smaller than the panel's size at load time.
                 MinimumSize = _pnMaster.Size;
                 this.AutoScaleMode = AutoScaleMode.None;
+
+                PreselectCurrentCountry(views);
+            }
+
+            /// <summary>
+            /// Selects the entry matching the codes passed to the constructor. Runs once the list
+            /// box is on the panel, because the bound items appear only after it has a binding
+            /// context. Without codes or without a match the current selection stays.
+            /// </summary>
+            private void PreselectCurrentCountry(List<AreaCodeConfigView> views)
+            {
+                if (!_hasCurrentCodes)
+                {
+                    return;
+                }
+                int index = AreaCodeConfigViewFactory.IndexOfMatchingView(views, _currentInterAccessCode, _currentCountryCode, _currentLocalAccessCode);
+                if (index >= 0 && index < lb.Items.Count)
+                {
+                    lb.SelectedIndex = index;
+                }
             }
 
             /// <summary>
@@ -563,7 +636,10 @@
 
         private void _btnGetRulesByCountry_Click(object sender, EventArgs e)
         {
-            using (ViewSettAreaCodes.IntFormSelectCountry form = new IntFormSelectCountry())
+            // The dialog opens on the country whose codes equal the current text box values, so
+            // confirming it unchanged keeps those codes instead of falling back to Other.
+            using (ViewSettAreaCodes.IntFormSelectCountry form = new IntFormSelectCountry(
+                _tbInterAccessCode.Text, _tbCountryCode.Text, _tbLocalAccessCode.Text))
             {
                 // The check boxes are set before the text boxes on purpose. Changing them runs
                 // EhCbRemoveXCheckedChanged, which may disable and clear the code boxes. Writing
